The player info notification can only be applied when the player's home prefecture and municipality are both found in their masters. If either is missing, for example because no home has been chosen yet, handling stops halfway: the player data is new, but the home name, team order, draft points and money are stale.

A player without a complete home should be a supported state. The notification should be applied in full, the home name and team name should fall back to what is known, and other screens should be able to ask whether the home is complete. Results for players with a complete home must not change.

The handler for the player info notification does two jobs in one run of assignments. It stores the raw data and looks up five masters, then it derives the home name and copies the remaining values. The home name line reads PrefectureMst.Name and MunicipalityMst.Name with no check, and the next line reads PrefectureMst.NameAbbreviation. If either lookup gives null, the handler throws a NullReferenceException there and nothing below it runs.

What sits below is not minor. Idx is assigned after the home names, and the draft point correction follows it; the file's header says money is brought in line with the server there too. None of these has anything to do with where the team is based, yet a missing home blocks them all.

A missing prefecture is something the program already expects. TeamSelectScene reads PrefectureMst with a ?? fallback to the first entry of its own list, so null is a legitimate answer for at least one caller. I take it that FindAtId returns null for an id it does not know, which is probably so but still has to be checked. If it throws instead, the lookups themselves need a guard as well.

The failure also leaves the class disagreeing with itself. PlayerData is assigned first, so IsExistPlayerData turns true even though the handler never finishes. If an earlier notification had a valid home, HomeName still holds that old text while PrefectureMst is already null and PlayerData is already new. A reader then gets pieces of two different notifications with no way to notice.

Take a first notification with team_home_id 0 that matches no prefecture, idx 2, and a server draft point value of 120 against a local 100. Under the present lines PlayerData and the year are stored, then the home name line throws. Idx stays 0, the draft points stay at 100, and HomeName is still null. With the new lines HomeName and HomeNameAbbreviation become empty strings, Idx becomes 2, and the handler goes on to the correction that the existing comment describes as Modify(20).

The smallest remedy would be a null check around the two home lines. That cures the exception, but it keeps eight separately assigned properties, and it invites the mistake of skipping the assignment and leaving the previous home name in place. I prefer to gather the player data, the masters and the home names into one private object, TeamProfile, which is built completely and then swapped in with a single assignment. If anything throws while it is being built, the previous profile stays whole.

The public properties keep their names and types and become plain reads of that object. Nothing outside can assign them today because their setters are private, so turning them into getters takes nothing away from callers. Idx stays a separate property, since it is not derived from any lookup and has no reason to travel with the masters.

The state before the first notification needs care. Today the masters and home names are null at that point, and the team selection fallback relies on PrefectureMst being null. I start with an empty TeamProfile whose members are all unset, so every one of these reads still gives null and IsExistPlayerData still gives false. It also spares each property a check of its own for a missing profile.

For the home name itself I distinguish the cases. With both masters the text comes from the same Common_HomeNameFormat call with the same two names, so a complete home reads exactly as before. With only the prefecture, the prefecture name stands alone, because running the format with an empty second part could leave a stray separator. Without a prefecture the result is an empty string, as a municipality by itself does not say clearly where the team is based.

As a second example, suppose the prefecture is found and named A, but the municipality id matches nothing. The present lines throw on MunicipalityMst.Name, and neither HomeName nor the abbreviation is updated. The new lines give HomeName the value A and HomeNameAbbreviation the prefecture's own abbreviation, while MunicipalityMst is null.

TeamName has the same weakness at read time, because GetTeamName calls a method on PrefectureMst directly. Once a player without a prefecture gets through the handler, that read would be the next thing to fail. Falling back to the raw team name is the natural answer, since it is the very value the prefecture master is given to work on. Before any notification the read still throws as it does now, because PlayerData is null.

Allowing an incomplete home means callers need a way to recognise one. AdventureUtils, for instance, uses MunicipalityMst.Name directly, and that still fails if the municipality is missing. I add IsExistHome, named after IsExistPlayerData, which is true only when both masters are found. Adapting such callers is a separate step that belongs in their own files.

One trap lies in building the object. PrefectureId and MunicipalityId read the current PlayerData, which is why the present handler has to assign it first. Inside a constructor that runs before the swap, they would give the previous notification's ids, or throw on the very first one. The constructor therefore reads team_home_id and team_home_id_2 from the data it is handed, and the old comment about assignment order goes away.

A test should pin four notifications: a complete home, a missing municipality, a missing prefecture, and a complete home followed by a missing one. The last matters most, since it proves that HomeName does not keep the old text. Each case should also check Idx and the draft points, and that IsExistHome is true only for the complete home. A final check should confirm that PrefectureMst and HomeName are null before anything arrives.

@@ -1,10 +1,11 @@
 /*
  * Caches the player's profile and team settings from the server and exposes them through static
- * properties. RegisterNotify subscribes OnRecvPlayerInfoNotify. That handler stores the raw player
- * data, looks up the logo, color, prefecture, municipality and real team masters, builds the home
- * name, and brings draft points and money in line with the server. Most properties read PlayerData
- * or those masters directly, so that notification must arrive first; IsExistPlayerData tells
- * whether it has. SendSyncNew requests player info and routes the team, result and world
+ * properties. RegisterNotify subscribes OnRecvPlayerInfoNotify. That handler builds a TeamProfile,
+ * which holds the raw player data, the logo, color, prefecture, municipality and real team masters
+ * and the home name, swaps it in as a whole, and brings draft points and money in line with the
+ * server. Most properties read that profile directly, so that notification must arrive first;
+ * IsExistPlayerData tells whether it has. A player may have no complete home; IsExistHome tells
+ * whether both home masters were found. SendSyncNew requests player info and routes the team, result and world
  * notifications to other managers.
  */
 using SydeRel;
@@ -25,7 +26,7 @@
         /// <summary>
         /// プレイヤーデータ
         /// </summary>
-        private static PlayerData PlayerData { get; set; }
+        private static PlayerData PlayerData { get { return mProfile.Data; } }
         /// <summary>
         /// プレイヤーデータがデータを持っているかどうか
         /// </summary>
@@ -40,12 +41,14 @@
         public static string TeamName { get { return GetTeamName(); } }
         /// <summary>
         /// ホーム名
-        /// </summary>
-        public static string HomeName { get; private set; }
+        /// Only the prefecture name if the municipality is unknown, empty if the prefecture is.
+        /// </summary>
+        public static string HomeName { get { return mProfile.HomeName; } }
         /// <summary>
         /// ホーム短縮版
-        /// </summary>
-        public static string HomeNameAbbreviation { get; private set; }
+        /// Empty if the prefecture is unknown.
+        /// </summary>
+        public static string HomeNameAbbreviation { get { return mProfile.HomeNameAbbreviation; } }
         /// <summary>
         /// 都道府県ID
         /// </summary>
@@ -65,23 +68,29 @@
         /// <summary>
         /// チームロゴマスター
         /// </summary>
-        public static ClTeamLogoMst TeamLogoMst { get; private set; }
+        public static ClTeamLogoMst TeamLogoMst { get { return mProfile.TeamLogoMst; } }
         /// <summary>
         /// チームカラーマスター
         /// </summary>
-        public static ClTeamColorMst TeamColorMst { get; private set; }
+        public static ClTeamColorMst TeamColorMst { get { return mProfile.TeamColorMst; } }
         /// <summary>
         /// 選択したチームデータ
         /// </summary>
-        public static ClRealTeamMst TargetRealTeamMst { get; private set; }
+        public static ClRealTeamMst TargetRealTeamMst { get { return mProfile.TargetRealTeamMst; } }
         /// <summary>
         /// 都道府県マスタ
-        /// </summary>
-        public static ClPrefectureMst PrefectureMst { get; private set; }
+        /// Null if the player's prefecture is unknown.
+        /// </summary>
+        public static ClPrefectureMst PrefectureMst { get { return mProfile.PrefectureMst; } }
         /// <summary>
         /// 市町村マスタ
-        /// </summary>
-        public static ClMunicipalityMst MunicipalityMst { get; private set; }
+        /// Null if the player's municipality is unknown.
+        /// </summary>
+        public static ClMunicipalityMst MunicipalityMst { get { return mProfile.MunicipalityMst; } }
+        /// <summary>
+        /// 都道府県と市町村の両方が揃っているかどうか
+        /// </summary>
+        public static bool IsExistHome { get { return mProfile.IsExistHome; } }
         /// <summary>
         /// 選択したチームリーグタイプ
         /// </summary>
@@ -185,21 +194,12 @@
         /// </summary>
         /// <param name="param">受け取ったデータ</param>
         private static void OnRecvPlayerInfoNotify( RecvGetPlayerInfoNotify param ) {
-            // PlayerData must be assigned first, because PrefectureId and MunicipalityId below
-            // read from it.
-            PlayerData = param.player_data;
-
-            TeamLogoMst = ClTeamLogoTable.FindAtId( ClTeamLogoTable.Items, PlayerData.team_logo_id );
-            TeamColorMst = ClTeamColorTable.FindAtId( ClTeamColorTable.Items, PlayerData.team_color_id );
-            PrefectureMst = ClPrefectureTable.FindAtId( ClPrefectureTable.Items, PrefectureId );
-            MunicipalityMst = ClMunicipalityTable.FindAtId( ClMunicipalityTable.Items, MunicipalityId );
-            TargetRealTeamMst = ClRealTeamTable.FindAtTeamId( ClRealTeamTable.Items, PlayerData.team_id );
+            // The profile is built completely before it replaces the previous one, so the
+            // properties never mix two notifications. A missing home does not stop the rest of
+            // this handler.
+            mProfile = new TeamProfile( param.player_data );
 
             MngLoadInfo.Year = param.player_data.year;
-            // Depends on both masters found above: the home name is formatted from the prefecture
-            // name and the municipality name.
-            HomeName = SYSTEM_TEXT_ID.Common_HomeNameFormat.FormatWith( new object[] { PrefectureMst.Name, MunicipalityMst.Name } );
-            HomeNameAbbreviation = PrefectureMst.NameAbbreviation;
             Idx = PlayerData.idx;
             // Applies only the difference, so the local value ends equal to the server's. For
             // example, server 120 and local 100 gives Modify(20).
@@ -233,6 +233,11 @@
         /// </summary>
         /// <returns></returns>
         static string GetTeamName() {
+            // Without a prefecture there is nothing to apply, so the raw name is displayed.
+            if( PrefectureMst == null ) {
+                return PlayerData.team_name;
+            }
+
             // The displayed team name comes from the prefecture master applied to the raw name.
             // TeamNameWithoutPrefecture returns the raw name instead.
             return PrefectureMst.GetTeamName( PlayerData.team_name );
@@ -243,6 +248,95 @@
         /// </summary>
         private static bool mIsRegisterEvent;
 
+        /// <summary>
+        /// The profile the properties read from. It starts empty, so the masters and home names are
+        /// null until the first notification, and it is only ever replaced as a whole.
+        /// </summary>
+        private static TeamProfile mProfile = new TeamProfile();
+
+        /// <summary>
+        /// The player data of one notification together with everything looked up from it.
+        /// </summary>
+        private sealed class TeamProfile
+        {
+            /// <summary>
+            /// プレイヤーデータ
+            /// </summary>
+            public PlayerData Data { get; private set; }
+            /// <summary>
+            /// チームロゴマスター
+            /// </summary>
+            public ClTeamLogoMst TeamLogoMst { get; private set; }
+            /// <summary>
+            /// チームカラーマスター
+            /// </summary>
+            public ClTeamColorMst TeamColorMst { get; private set; }
+            /// <summary>
+            /// 選択したチームデータ
+            /// </summary>
+            public ClRealTeamMst TargetRealTeamMst { get; private set; }
+            /// <summary>
+            /// 都道府県マスタ
+            /// </summary>
+            public ClPrefectureMst PrefectureMst { get; private set; }
+            /// <summary>
+            /// 市町村マスタ
+            /// </summary>
+            public ClMunicipalityMst MunicipalityMst { get; private set; }
+            /// <summary>
+            /// ホーム名
+            /// </summary>
+            public string HomeName { get; private set; }
+            /// <summary>
+            /// ホーム短縮版
+            /// </summary>
+            public string HomeNameAbbreviation { get; private set; }
+            /// <summary>
+            /// 都道府県と市町村の両方が揃っているかどうか
+            /// </summary>
+            public bool IsExistHome { get { return PrefectureMst != null && MunicipalityMst != null; } }
+
+            /// <summary>
+            /// 通知を受け取る前の空の状態
+            /// </summary>
+            public TeamProfile() {
+            }
+
+            /// <summary>
+            /// 受け取ったデータからマスターとホーム名を揃える
+            /// </summary>
+            /// <param name="data">受け取ったデータ</param>
+            public TeamProfile( PlayerData data ) {
+                Data = data;
+
+                // The ids are taken from data. The static PrefectureId and MunicipalityId still
+                // read the previous profile while this one is being built.
+                TeamLogoMst = ClTeamLogoTable.FindAtId( ClTeamLogoTable.Items, data.team_logo_id );
+                TeamColorMst = ClTeamColorTable.FindAtId( ClTeamColorTable.Items, data.team_color_id );
+                PrefectureMst = ClPrefectureTable.FindAtId( ClPrefectureTable.Items, data.team_home_id );
+                MunicipalityMst = ClMunicipalityTable.FindAtId( ClMunicipalityTable.Items, data.team_home_id_2 );
+                TargetRealTeamMst = ClRealTeamTable.FindAtTeamId( ClRealTeamTable.Items, data.team_id );
+
+                // Both depend on the home masters found above.
+                HomeName = BuildHomeName();
+                HomeNameAbbreviation = PrefectureMst != null ? PrefectureMst.NameAbbreviation : string.Empty;
+            }
+
+            /// <summary>
+            /// 揃っているマスターからホーム名を作る
+            /// </summary>
+            /// <returns>ホーム名</returns>
+            private string BuildHomeName() {
+                if( IsExistHome ) {
+                    return SYSTEM_TEXT_ID.Common_HomeNameFormat.FormatWith( new object[] { PrefectureMst.Name, MunicipalityMst.Name } );
+                }
+
+                // A municipality without its prefecture does not say clearly where the home is,
+                // so only the prefecture may stand alone.
+                return PrefectureMst != null ? PrefectureMst.Name : string.Empty;
+            }
+        } // class TeamProfile
+
         public static void OnApplicationPause() {
 
         }
